When the quoting application fails, its message does not help the person reading it. A lost database connection says the program cannot initialize even if it has been running for hours, and any other failure is a bare exception dump that does not say how far startup got. A connection error wrapped inside another exception is not recognised, so the offer to run connection setup never appears.

Every error message should say which startup step failed, or that a running program has to close. Outside debug mode, wrapped connection errors should get the same short message and setup offer as direct ones.

Every exception that escapes startup or goes unhandled on the UI thread in this application ends in ProcessException, either from the catch block around startup or from the dispatcher handler. The method knows only the exception it receives. It has no idea whether the theme is still loading or whether somebody has been working in the main window all morning, and its messages reflect that.

There are two messages today. The connection one always opens with "Cannot initialize program!", although the same method serves exceptions raised long after startup. The general one is "Exception: " followed by the complete exception text. The first can be plainly false, and the second leaves the reader to work out from a stack trace what the program was trying to do.

The second weakness is how a connection error is recognised. The test is ex.GetType() == typeof(SqlException), so only the outermost exception counts. The main window is constructed, shown and then initialized inside the same try block, and exceptions thrown during construction of WPF objects commonly arrive wrapped, for example in a XamlParseException or a TargetInvocationException. Whether QuotingMain touches the database in its constructor still has to be checked, but the handler should not depend on that answer.

Two inputs make this concrete. Suppose CheckDatabaseVersion throws a SqlException that IsConnectionError accepts, with a text of 350 characters. Outside debug mode the present code shows the heading, "Database connection error:" and the first 200 characters with "..." after them, and then asks about setup. Now suppose the same SqlException arrives as the InnerException of a TargetInvocationException. The type comparison is false, handled stays false, and the user gets the whole dump with no question about setup.

With the new code the first input gives "Cannot initialize program!", then "Failed step: checking the database version.", then the same 200 characters and "...". If the second input comes up while the window is being built, it gives the same layout with "opening the main window" as the step, and the setup question follows. If either arises after startup has completed, the heading is "The program has to close because of an error." instead.

To know the step, I keep one private field of a small private enum, starting at Libraries and moved forward just before each part of App_Startup begins. It becomes Finished only after q.Initialize returns. The place matters: the window is already on screen when Initialize runs, so setting it after Show would make a loading failure look like a failure in a running program.

I considered wrapping each part of startup in its own try block with its own message. That would repeat the same call to ProcessException several times and would still leave the UI-thread handler without any context. Passing a description as a parameter has the same gap, because the dispatcher handler would have nothing truthful to pass for an exception raised while the window is still loading. A field answers the question for both routes.

An enum suits this better than a plain string field. The wording then lives in one method, GetFailureHeading, and the startup code only states where it is. The default branch of the switch covers MainWindow, the last step before Finished, so every value gets a sensible text. Startup and dispatcher exceptions both run on the UI thread, so the field needs no locking.

For recognition I walk the InnerException chain and return the first SqlException that IsConnectionError accepts. Checking only the innermost exception would be wrong: a SqlException can itself carry an inner exception, such as a Win32Exception for a network failure, and the walk would run straight past the one I want. Looking at each level in turn also handles several layers of wrapping, and a direct SqlException is simply the first level.

The details have to come from the exception that was found, not from the outer one. The text of a wrapper begins with the wrapper's own type and message, which could use up most of the 200 characters before the database error is reached. For a direct SqlException both are the same object, so the shortened text is what it is today. I also take the string once instead of calling ToString repeatedly. The limit itself does not move: exactly 200 characters still pass uncut, and 201 are shortened.

The debug condition stays as it is. With ZalteVex.DEBUG set, a developer probably wants the full trace, so a connection error, wrapped or not, continues to the general message there. That message does gain the heading, because the failed step is useful in debug mode too. A SqlException that is not a connection error, such as a bad query, also keeps its full text.

The general message becomes the heading, a blank line and then "Exception: " with the full text. If loading Normal.xaml fails, the user today reads only "Exception: " and the trace. Under the new code the first two lines say that the program cannot initialize and that the failed step is loading the theme, and the trace follows unchanged. Someone reading it over the telephone can then give the useful part first.

Little else has to move. The comment that speaks of an exact SqlException becomes untrue and needs new wording, and the summary at the top of the file should mention the step. The maintenance and Trak applications have their own private ProcessException and setup dialog, so nothing there is affected. CreateMutex and ipMutexAttr remain public with the same signatures.

A test should pin down the walk first: a direct connection error, one wrapped once, one wrapped twice, a chain with no SqlException, and a SqlException that IsConnectionError rejects. The last two must yield null. It should then check the heading for each step, and that a failure inside q.Initialize still counts as startup while one after it does not. The message boxes make this awkward to automate, so a manual pass with the database server stopped, once before starting and once while the main window is open, is probably the practical check.

@@ -2,8 +2,8 @@
  * Starts the quoting application. It hooks dispatcher exceptions, initializes shared libraries,
  * loads the Normal theme and configures log4net. It stops if the preferences file is missing;
  * otherwise it creates a named mutex, checks the database version and opens QuotingMain. Startup
- * and later UI-thread exceptions go to ProcessException, which reports them and closes the
- * application.
+ * and later UI-thread exceptions go to ProcessException, which reports them, names the startup
+ * step that failed if startup was still running, and closes the application.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +35,23 @@
 
         public static IntPtr ipMutexAttr = new IntPtr(0);
 
+        /// <summary>
+        /// The parts of App_Startup that an error message can name, in the order they run.
+        /// Finished means that the main window is shown and initialized.
+        /// </summary>
+        private enum StartupStep
+        {
+            Libraries,
+            Theme,
+            Settings,
+            Database,
+            MainWindow,
+            Finished
+        }
+
+        // Moved forward just before each part of App_Startup begins; used on the UI thread only.
+        private StartupStep startupStep = StartupStep.Libraries;
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // Subscribed first so that exceptions raised on the UI thread after startup also reach
@@ -46,6 +63,8 @@
                 ZalteVex.Initialize(true, e);
                 LorraniaUI.Initialize();
                 LorraniaUI.InitializeQuoteIt();
+
+                startupStep = StartupStep.Theme;
 
                 #region Load Resource Dictionary
 
@@ -59,6 +78,7 @@
 
                 #endregion
 
+                startupStep = StartupStep.Settings;
                 XmlConfigurator.Configure();
 
 
@@ -72,12 +92,15 @@
                  
                 // Creates a mutex with no initial owner; the returned handle is not kept.
                 CreateMutex(ipMutexAttr, false, "LorraniaQuotingMutex");                  
+                startupStep = StartupStep.Database;
                 ZalteVexDataUtil.CheckDatabaseVersion(1);
 
+                startupStep = StartupStep.MainWindow;
                 QuotingMain q = new QuotingMain();
                 q.Show();
                 // Initialize runs after Show, so the window is already on screen while it loads.
                 q.Initialize();
+                startupStep = StartupStep.Finished;
             }
             catch (Exception ex)
             {
@@ -91,26 +114,57 @@
             e.Handled = true; // stop bubbling up to the UI
         }
 
+        /// <summary>
+        /// Returns the opening lines of an error message: the startup step that failed, or that
+        /// the running program has to close.
+        /// </summary>
+        private string GetFailureHeading()
+        {
+            string action;
+            switch (startupStep)
+            {
+                case StartupStep.Finished:
+                    return "The program has to close because of an error. \n";
+                case StartupStep.Libraries:
+                    action = "initializing the shared libraries";
+                    break;
+                case StartupStep.Theme:
+                    action = "loading the theme";
+                    break;
+                case StartupStep.Settings:
+                    action = "reading the program settings";
+                    break;
+                case StartupStep.Database:
+                    action = "checking the database version";
+                    break;
+                default:
+                    action = "opening the main window";
+                    break;
+            }
+
+            return string.Format("Cannot initialize program! \nFailed step: {0}. \n", action);
+        }
+
         private void ProcessException(Exception ex)
         {
             bool handled = false;
 
-            // Only an exact SqlException outside debug mode can get the shortened connection-error
-            // message.
-            if (ZalteVex.DEBUG == false && ex.GetType() == typeof(SqlException))
-            {
-                SqlException sqlException = ex as SqlException;
-                if (Lorrania.Client.Util.Util.IsConnectionError(sqlException))
+            // Only a connection error outside debug mode, direct or wrapped in other exceptions,
+            // can get the shortened message.
+            if (ZalteVex.DEBUG == false)
+            {
+                SqlException sqlException = FindConnectionError(ex);
+                if (sqlException != null)
                 {
-                    string details = ex.ToString();
+                    string details = sqlException.ToString();
                     // Example: a 350-character exception text becomes its first 200 characters
                     // plus "...".
-                    if (ex.ToString().Length > 200)
+                    if (details.Length > 200)
                     {
-                        details = ex.ToString().Substring(0, 200) + "...";
+                        details = details.Substring(0, 200) + "...";
                     }
 
-                    MessageBox.Show("Cannot initialize program! \nDatabase connection error: \n\n" + details,
+                    MessageBox.Show(GetFailureHeading() + "Database connection error: \n\n" + details,
                         "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     RunDBSetupYesNoDialog();
                     handled = true;
@@ -119,7 +173,7 @@
 
             if (handled == false)
             {
-                MessageBox.Show(string.Format("Exception: {0}", ex.ToString()),
+                MessageBox.Show(string.Format("{0}\nException: {1}", GetFailureHeading(), ex.ToString()),
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -128,6 +182,24 @@
             UIManager.CloseApplication();
         }
 
+        /// <summary>
+        /// Returns the first database connection error among the exception and its inner
+        /// exceptions, or null if there is none.
+        /// </summary>
+        private static SqlException FindConnectionError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null && Lorrania.Client.Util.Util.IsConnectionError(sqlException))
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
+        }
+
         private void RunDBSetupYesNoDialog()
         {
             if (MessageBox.Show("Run Database Connection Setup?",
